Menu start-up is all or nothing. An exception while dressing the tank, starting the music, setting a panel, applying quality, preparing a window, starting the tutorial or showing an ad stops everything after it. The scene is then never reported as loaded and the graphics-failure flag is never cleared, all over one minor part.

A failure in one part should be logged as an error naming that part, and the rest should still come up in today's order. If the quality setup itself fails, the graphics-failure flag must stay as it is. Loading the saved data and the rooted-device check keep behaving exactly as now.

The menu comes up in two stages, Awake and then Start, and both are straight runs of calls with nothing between them. Awake loads the saved data, dresses the tank, starts the music and sets three panels. Start applies the quality settings, waits a frame, initializes three windows, resets the time scale, starts the tutorial, shows an ad and then finishes off. Any exception ends the stage it occurs in.

What makes this costly is the order. StaticController.LoadLevel.SceneLoaded() comes after the windows, the tutorial and the ad, and the PlayerPrefs write that sets FirstLaunchGraphic_fail to 0 comes later still. A coroutine that throws is not resumed, so neither happens. SceneLoaded probably takes the loading screen away, in which case the player is left looking at it. The flag keeps whatever value it had, and the next launch probably reads that as a graphics crash although the graphics were fine.

Take LeftButtonPanel.Init throwing because something in the panel is not wired up. Under the present lines CardEquipWindow is ready, but MissionChooseWindow.Init never runs, Time.timeScale is not set to 1, the tutorial and the ad are skipped, SceneLoaded is not called and the flag is not cleared. With the new lines the log gets an error starting with "Menu setup step failed: left button panel", and everything after it runs as it would on a good start.

Awake has the same weakness on a smaller scale. If SoundManager.PlayMusic throws, the three SetActive calls are skipped, so the panels stay as the scene has them. As far as I know Unity also disables a component whose Awake throws, and then Start would not run at all. Missing music is a poor reason to lose the menu.

I want a single small helper, RunSetupStep, that takes a name and an Action, runs it, logs an exception with that name and says whether it worked. A plain try/catch around the body of Start is not possible anyway, because C# does not allow yield return inside a try block that has a catch. Even if it were, one big catch would still skip everything after the failure.

The other tempting route is a finally block that always calls SceneLoaded and clears the flag. It is shorter, but it reveals a menu in which the later windows never had their Init called, just because an earlier one failed. Moving SceneLoaded up front would help with the loading screen only, and it would change the order on every good start. Separate steps keep the order and limit the damage to the part that broke.

Granularity matters here. If the three windows shared one step, a fault in the first would still cost the other two, so each gets its own, and so does each of the three panels in Awake. The time scale assignment stays a bare statement between the mission window and the tutorial, since there is nothing in it that I expect to fail.

StaticData.Init stays outside the helper on purpose. The tank is dressed from StaticData.EquipedCards, and mission launching probably reads the same class, so a menu without that data would be misleading and might later save over good progress. An exception there should keep leaving Awake as it does today.

The quality setup needs more care than the others. If QualityWindow.QualityInit(true) throws and I simply carry on, the end of Start would set FirstLaunchGraphic_fail to 0 and erase the one sign that graphics went wrong. So I keep the helper's result in graphicsReady and schedule the delayed write only when it is true. Today a throw there ends Start before the frame wait, with the flag untouched. Afterwards the menu still opens, the error is logged, and the flag is still untouched.

For any other failed step the flag is cleared as usual, because a broken panel says nothing about the graphics. The comment above the delayed call speaks of the menu finishing its setup, so it has to be reworded to cover both cases. The 0.1 second delay and the key itself do not change.

The lines that fill in LastAdShow when it still holds its default sit between the rooted-device check and SceneLoaded, and they read SynchronizedTime.Time. If that clock is what broke the ad step, it would throw again here and undo the isolation, so this becomes a step too, with the same condition and assignment. Nothing changes for callers of ShowAd, which I call as it is. The rooted-device warning stays exactly as it stands, outside the helper, so an exception from that check still ends Start.

The graphic-reset popup moves into its own method, so that its step reads like the others. It keeps the order of showing the popup first and setting FirstLevelLoad.ShowCrashPopup to false afterwards. If the popup throws, the flag stays true and the player can still get the message the next time the menu opens, which is the same outcome as now. ExperienceWindow.Init remains the last call.

Catching Exception broadly has a price: a broken window is easier to overlook when the menu still opens. I accept that because the helper writes through Debug.LogError with the step name and the full exception text, so the fault shows up as an error with its stack. A window whose Init failed may be half prepared, and I don't try to hide or disable it, since I can't tell from here what state it would be in. Logging once per failed step is enough.

Tests should first pin the good path: with nothing failing, the calls come in the same order as before and FirstLaunchGraphic_fail ends at 0. Then a throwing left button panel should still leave MissionChooseWindow initialized, the scene reported as loaded and the flag cleared. A throwing quality setup should leave the scene reported as loaded but the flag at its earlier value, say 1. Finally, an exception from StaticData.Init should still come out of Awake. The existing tests around LastAdShow use it and ShowAd directly, and neither changes its name or meaning.

@@ -5,6 +5,10 @@
  * shows the rooted-device and graphic-reset popups, reports the scene as loaded and runs
  * ExperienceWindow.Init last. Each mission entry point stores the mission in StaticData and loads
  * its level scene.
+ *
+ * Most parts of the setup run as separate steps: a step that throws is logged by name and the
+ * steps after it still run, so one broken window does not keep the menu from opening. Loading
+ * StaticData and the rooted-device check are not steps, an exception there ends Awake or Start.
  */
 using System;
 using System.Collections;
@@ -35,42 +39,78 @@
   void Awake()
   {
     StaticData.Init();
-    TankSkin.Init(StaticData.EquipedCards);
-    SoundManager.PlayMusic("menu_music");
-    MoneyIndicator.SetActive(true);
-    DuelMedalsPanel.SetActive(false);
-    DuelButtonsLocker.SetActive(false);
+
+    // The menu is useless without the data above, so a failure there is not caught. It can do
+    // without any single one of the parts below.
+    RunSetupStep("tank skin", () => TankSkin.Init(StaticData.EquipedCards));
+    RunSetupStep("menu music", () => SoundManager.PlayMusic("menu_music"));
+    RunSetupStep("money indicator", () => MoneyIndicator.SetActive(true));
+    RunSetupStep("duel medals panel", () => DuelMedalsPanel.SetActive(false));
+    RunSetupStep("duel buttons locker", () => DuelButtonsLocker.SetActive(false));
   }
 
   IEnumerator Start()
   {
-    QualityWindow.QualityInit(true);
+    // Remembered for the end of Start, where the graphics-failure flag is cleared.
+    bool graphicsReady = RunSetupStep("quality settings", () => QualityWindow.QualityInit(true));
 
     // Waiting one frame defers the window setup to the next frame.
     yield return null;
-    CardEquipWindow.Init(TankSkin);
-    LeftButtonPanel.Init();
-    MissionChooseWindow.Init();
+
+    // Each window is a step of its own, so that a broken one does not cost the others.
+    RunSetupStep("card equip window", () => CardEquipWindow.Init(TankSkin));
+    RunSetupStep("left button panel", () => LeftButtonPanel.Init());
+    RunSetupStep("mission choose window", () => MissionChooseWindow.Init());
     Time.timeScale = 1;
-    SolbetiaTutorial.Init();
-    ShowAd();
+    RunSetupStep("tutorial", () => SolbetiaTutorial.Init());
+    RunSetupStep("ad", ShowAd);
+
     if (RootChecker.IsRootedDevice())
       PopupWindow.Show(Localizator.s("root_warning"), Localizator.s("root_warning_message"), 1);
-    if (LastAdShow == default(DateTime))
-      LastAdShow = SynchronizedTime.Time;
 
-    StaticController.LoadLevel.SceneLoaded();
+    RunSetupStep("ad interval", () =>
+    {
+      if (LastAdShow == default(DateTime))
+        LastAdShow = SynchronizedTime.Time;
+    });
 
-    if (FirstLevelLoad.ShowCrashPopup)
+    RunSetupStep("scene loaded report", () => StaticController.LoadLevel.SceneLoaded());
+    RunSetupStep("graphic reset popup", ShowGraphicResetPopup);
+
+    // The graphics-failure flag is cleared 0.1s after this point, even if another step failed.
+    // When the quality setup itself failed, the flag keeps its value.
+    if (graphicsReady)
+      DOVirtual.DelayedCall(0.1f, () => { PlayerPrefs.SetInt("FirstLaunchGraphic_fail", 0); });
+
+    RunSetupStep("experience window", () => ExperienceWindow.Init());
+  }
+
+  /// <summary>
+  /// Runs one part of the menu setup and returns whether it succeeded. An exception is logged
+  /// together with the step name and goes no further, so the caller can carry on.
+  /// </summary>
+  static bool RunSetupStep(string stepName, Action step)
+  {
+    try
     {
-      PopupWindow.Show(Localizator.s("GraphicReset_title"), Localizator.s("GraphicReset_message"), 1);
-      FirstLevelLoad.ShowCrashPopup = false;
+      step();
+      return true;
     }
+    catch (Exception exception)
+    {
+      Debug.LogError("Menu setup step failed: " + stepName + "\n" + exception);
+      return false;
+    }
+  }
 
-    // The graphics-failure flag is cleared 0.1s after the menu finishes its setup.
-    DOVirtual.DelayedCall(0.1f, () => { PlayerPrefs.SetInt("FirstLaunchGraphic_fail", 0); });
+  void ShowGraphicResetPopup()
+  {
+    if (!FirstLevelLoad.ShowCrashPopup)
+      return;
 
-    ExperienceWindow.Init();
+    // Reset only after the popup was shown, so a failed popup is tried again next time.
+    PopupWindow.Show(Localizator.s("GraphicReset_title"), Localizator.s("GraphicReset_message"), 1);
+    FirstLevelLoad.ShowCrashPopup = false;
   }
 
   public void StartMission()
